When a provider cannot refresh its GTFS timetable, because the zip cannot be fetched or parsed, the call fails even if a timetable parsed shortly before still covers today. A short outage at the feed's host therefore takes departures off the screen.

Let a provider opt in to falling back on its last parsed timetable, and let it choose how long that timetable may be kept. It must only be used while its dates include today, and its use must be logged. Without a usable one, the original error must still reach the caller. Providers that do not opt in must behave as they do now.

The refresh in GetGtfsManagerAsync is all or nothing today. A zip stream that comes back without content becomes an InvalidOperationException carrying its status, and the comment there says that the catch below logs and rethrows it. The outer try has only a finally, which releases the lock and disposes the zip. Nothing between the failure and the caller asks whether an older timetable would do.

That is harsher than the data requires. The parse call covers a window from departureDateBuffer days before today up to tomorrow, so a timetable parsed this morning is still correct for today when the feed's host goes down at noon. A timetable parsed yesterday also contains today, as the last day of its window. Throwing in those cases discards an answer that is still usable.

The existing cache entry is not enough to fall back on. It is written with a lifetime of fifteen minutes, which suits ordinary reuse but is short for an outage. I could lengthen that lifetime, but the entry also decides how long a manager lives in normal operation, and I do not want to change that for everyone. A second entry with its own lifetime separates the two concerns.

So I keep the parsed manager under a second memory key, derived from cacheKey, whenever the provider asks for it. The request is a protected virtual TimeSpan, StaleTimetableLifetime, whose default is TimeSpan.Zero, and zero or less turns the fallback off. One value answers both whether the provider wants this and for how long, so a separate boolean would only allow contradictory settings. Providers such as GtfsDataProvider and RenravoDataProvider derive from this base class, so an override is the natural place to opt in.

The fallback belongs in a catch on the outer try rather than in the download step alone. A zip that arrives damaged and fails in ParseGtfsDataAsync leaves the caller just as stuck as one that never arrives. The outer catch also runs before the finally, so the lookup happens while the per-key lock is still held, and the lock release and zip disposal stay where they are. A timeout from the HTTP client, which surfaces as a cancellation exception, is covered too because the catch takes any Exception.

The outer try contains more than the refresh, though, so I need to mark where the refresh starts and ends. A local flag, refreshing, becomes true just before ValidateCacheValidityForUrl and false again as soon as the parse has completed. The exception filter requires that flag. A failure before that point, or a failure of PutAsync after a good parse, is a fault of the cache itself, and it should reach the caller as it does today instead of being hidden behind older data.

The filter also requires a positive StaleTimetableLifetime. With the default, the catch is never entered, so an exception passes through exactly as now. That matters because GetGtfsManagerAsync is also called from the other part of this class, which probably relies on the exception to report that no timetable is available.

A kept manager must not be served merely because its lifetime has not run out. A provider could set a lifetime of a week, and a manager that old has no trips for today, so the result would be an empty board instead of an error. I therefore compare FromDate with today minus departureDateBuffer minus one day. That is the start of the window for a parse made yesterday, which is the oldest parse whose window still includes today.

Take a buffer of 2, a lifetime of three days and a timetable parsed on the 10th, so its window runs from the 8th to the 11th. Suppose the host returns no stream on the 11th. Under the present lines the InvalidOperationException reaches the caller. Under the new lines the limit is the 11th minus three days, the 8th, so FromDate passes the check, a warning is logged and the kept manager is returned.

If the host is still down on the 12th, the limit moves to the 9th, and a FromDate of the 8th fails the comparison. The lookup gives null and the bare throw sends the original exception on, even though the three-day lifetime may not have ended. With the default lifetime of zero, both days give the exception, the same as today.

The fallback must never make an error harder to understand. Reading the kept manager can itself fail, so the helper logs that and returns null, and the caller still sees the refresh error instead of a secondary one. In the same spirit, failing to store the kept copy is logged and ignored, because the newly parsed timetable is perfectly good by then. I also assign gtfsManager only when a kept manager is found, so the finally sees the same value as before when there is none.

I do not write the kept manager back under the normal key. Doing so would make it look like a regular fifteen-minute entry and could delay picking up a repaired zip. Leaving it alone means that the next call attempts the refresh again, at the cost of one failed attempt per call during an outage. That attempt already happens today, so the load on the host does not grow. The timezone copy in the finally works unchanged, since it reads whichever manager gtfsManager refers to.

There is a memory cost for a provider that opts in. The kept manager stays alive beyond fifteen minutes, and during a later parse the old and the new one exist together. That is the price of having something to fall back on, and it is another reason for the default to be off. It still has to be checked that the caching store does not dispose an object when one of its keys is removed or expires, because both keys can refer to the same manager.

Tests should pin the contract from both sides. With the default lifetime, a null stream must still throw the InvalidOperationException. With a positive lifetime, a failed download and a failed parse must each return the kept manager while its window includes today, and must throw the original exception one day later. A failing PutAsync under the normal key must throw even when a kept manager exists, and a successful refresh after an outage must replace the kept copy.

@@ -3,7 +3,9 @@
  * GTFS-realtime feeds. GetGtfsManagerAsync holds a per-key lock while it reads the memory cache
  * and fetches the zip through the caching store. It then either reuses the cached manager or
  * parses a new one and caches it for fifteen minutes, and it updates the shared currentTimezone
- * from the result. GetDataAsync refills the shared currentLiveData list with fresh realtime
+ * from the result. A provider that sets StaleTimetableLifetime also keeps the last parsed manager
+ * under a second key, and gets it back when a later refresh fails while its dates still include
+ * today. GetDataAsync refills the shared currentLiveData list with fresh realtime
  * entities from two feeds and passes that list to GetData, so the list holds only the latest
  * call's entities.
  */
@@ -31,10 +33,79 @@
         where ServiceDisruptionType: GtfsServiceDisruption, new() 
         where MessageDataType: GtfsTransportMessage, new()
     {
+        /// <summary>
+        /// How long the last parsed timetable is kept as a fallback for a failed refresh. Zero or
+        /// less, which is the default, turns the fallback off, so a failed refresh always throws.
+        /// </summary>
+        /// <remarks>
+        /// A kept timetable is only used while its dates include today, however long the lifetime is.
+        /// </remarks>
+        protected virtual TimeSpan StaleTimetableLifetime => TimeSpan.Zero;
+
+        private static string GetStaleCacheKey(string cacheKey) => $"{cacheKey}_stale";
+
+        /// <summary>
+        /// Keeps a newly parsed manager as the fallback for later refreshes, if the provider wants one.
+        /// </summary>
+        private async Task KeepStaleManagerAsync(string cacheKey, GtfsManager manager)
+        {
+            if (StaleTimetableLifetime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            string staleCacheKey = GetStaleCacheKey(cacheKey);
+
+            try
+            {
+                await cachingStore.TryRemoveKeyAsync(staleCacheKey).ConfigureAwait(false);
+                await cachingStore.PutAsync(staleCacheKey, manager, new CachingOptions(CachingDestination.Memory, DateTimeOffset.Now, StaleTimetableLifetime)).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                // The new timetable itself is fine, so the caller still gets it.
+                logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, ex, "Failed to keep the GTFS timetable as a fallback");
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept manager, or null if there is none or its dates no longer include today.
+        /// </summary>
+        private async Task<GtfsManager> GetStaleManagerAsync(string cacheKey)
+        {
+            GtfsManager staleManager;
+
+            try
+            {
+                staleManager = await cachingStore.GetObjectAsync<GtfsManager>(GetStaleCacheKey(cacheKey), CachingDestination.Memory).ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                // The caller rethrows the refresh error, which must not be replaced by this one.
+                logger.Log(Microsoft.Extensions.Logging.LogLevel.Error, ex, "Failed to load the kept GTFS timetable");
+                return null;
+            }
+
+            if (staleManager == null)
+            {
+                return null;
+            }
+
+            // A parsed window ends the day after the parse, so yesterday's parse is the oldest one
+            // that includes today; with a buffer of 2 on the 11th, FromDate must be the 8th or later.
+            var oldestFromDate = CurrentTime.Date.AddDays(-departureDateBuffer - 1);
+
+            return staleManager.FromDate >= oldestFromDate ? staleManager : null;
+        }
+
         internal async Task<GtfsManager> GetGtfsManagerAsync(string cacheKey, string url, string etag)
         {
             GtfsManager gtfsManager = null;
             StreamWithStatus zipStream = null;
+
+            // True from the start of the zip download until the parse is done. Only a failure in
+            // that span may be answered with the kept timetable.
+            bool refreshing = false;
 
             // The lock is taken per cache key before the try block, and the finally below releases
             // it on every exit, including the early return of a cached manager.
@@ -67,6 +138,7 @@
 
                 try
                 {
+                    refreshing = true;
                     await ValidateCacheValidityForUrl(url).ConfigureAwait(false);
                     // Without a configured daily download time, the zip is refreshed by the update
                     // frequency; otherwise it is fetched by the daily-update helper.
@@ -81,7 +153,8 @@
                     
 
                     // A missing stream becomes an exception carrying its status, which the catch
-                    // below logs and rethrows.
+                    // below logs and rethrows. The outer catch may then fall back on the kept
+                    // timetable.
                     if (zipStream.Stream == null)
                     {
                         throw new InvalidOperationException($"Could not get GTFS zip stream: {zipStream.Status}");
@@ -113,8 +186,27 @@
                 // The parsed window runs from departureDateBuffer days before today to tomorrow;
                 // with a buffer of 2 on the 10th, that is the 8th through the 11th.
                 await gtfsManager.ParseGtfsDataAsync(zipStream.Stream, CurrentTime.Date.AddDays(-departureDateBuffer), CurrentTime.Date.AddDays(1)).ConfigureAwait(false);
+                // From here on a failure concerns the cache, not the refresh, and goes to the caller.
+                refreshing = false;
+
                 await cachingStore.PutAsync(cacheKey, gtfsManager, new CachingOptions(CachingDestination.Memory, DateTimeOffset.Now, TimeSpan.FromMinutes(15))).ConfigureAwait(false);
-
+                await KeepStaleManagerAsync(cacheKey, gtfsManager).ConfigureAwait(false);
+
+            }
+            catch(Exception ex) when (refreshing && StaleTimetableLifetime > TimeSpan.Zero)
+            {
+                GtfsManager staleManager = await GetStaleManagerAsync(cacheKey).ConfigureAwait(false);
+
+                // Without a usable timetable the caller sees the original exception.
+                if (staleManager == null)
+                {
+                    throw;
+                }
+
+                // The kept manager is not cached under the normal key, so the next call tries the
+                // refresh again.
+                logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, ex, "GTFS refresh failed, using the last parsed timetable");
+                gtfsManager = staleManager;
             }
             finally
             {
